Searching the file panel is too literal. The query has to appear in an entry's name exactly as typed, so "front" misses "Front.png", and "pump front" cannot find that file inside the "Pump" folder. After a search, pressing the button with an empty field does nothing, so the search itself offers no way back to the full tree.

Search should ignore case, accept several words in any order, and let folder names narrow the result, with direct name matches listed first. A folder name alone must not list the folder's whole contents. A blank search should bring the full tree back.

The search today is one test per entry: SearchFiles walks FileDic and keeps an entry when Name.Contains(str) is true. That call compares characters exactly and treats the whole query as one run of text. The user therefore has to reproduce the case, the spacing and the word order of a name that was typed by whoever uploaded the material.

Take a folder "Pump" holding a file "Front.png". The query "front" gives false for "Front.png", because a lower-case f is not an upper-case F. If nothing else matches, the user gets the no-result tip although the file is there. The query "pump front" fails as well, and would fail in any case, since no single name contains both words. The folder is exactly what tells one "Front.png" from another, yet the search never consults it.

The second gap is in the button handler. It calls SearchFiles only when ipt.text is not the empty string, so once ShowFileList has replaced the tree with results, clearing the field and pressing the button has no effect. The manager may offer its own navigation, but the search box is where the filter was applied, and clearing it is the natural way to take the filter off.

I want the query split on white space, with each word looked for separately and without regard to case. Passing a null separator array to Split covers every white-space character, including the full-width space that an East Asian input method produces, which matters for a tool whose own messages are in Chinese. Empty pieces are dropped, so leading, trailing and doubled spaces stop mattering. For the comparison I use IndexOf with OrdinalIgnoreCase; it stays a plain character comparison like Contains and does not depend on the machine's culture.

Folder names need a rule, because the obvious one is bad. If a word could match anywhere along the path, "pump" would return every file and subfolder under "Pump", burying the folder the user probably wants. So every word must be found in the entry's name or in a folder above it, and at least one must be in the entry's own name. With "pump", the file "Front.png" still has one word missing out of one and is rejected, while the folder "Pump" matches. With "pump front", the file covers "front" itself, only "pump" is left, and its parent supplies that.

The tree only points downwards: a parent holds its children in SubFileList and nothing leads back up. I could search recursively from the root list and carry the path along, but that would lose entries the present search finds. A child whose parent id never appears as a folder row hangs under a placeholder that is in FileDic but not among the roots. Walking FileDic keeps such entries searchable, so I keep that loop and add a small map from child id to parent id.

That map is filled at the two places where a child is put into a parent's SubFileList, once for folders and once for files. Roots get no entry from their own row, which is what ends the upward walk. It has to be cleared together with FileDic when the list is rebuilt, otherwise an id that has moved to another folder or become a root could still lead to its old parent. I key it by id because FileDic is keyed that way and the search loop already has the key at hand.

Walking upwards on server data needs one precaution. If two folder rows name each other as parent, a naive loop never ends and the application freezes on a search. The walk therefore remembers the ids it has passed, starting with the entry itself, and stops at the first repeat. It also stops as soon as no words are left, so most lookups take a step or two. A placeholder parent has no name, so it satisfies no word, and the walk ends at it.

A repeated id is the one case where a single parent per child is not the full story. If the same id comes in two rows with different parents, the entry is linked under both, while the map keeps the later parent. Such an entry is still found by its own name; only a query that relies on the earlier folder's name misses it. I accept that, because repeated ids look like bad data rather than a feature, and a list of parents would complicate the walk for little gain.

Ordering deserves some care now that there are two kinds of match. Entries whose own name holds every word come first, followed by those that needed a folder name, and inside each group the dictionary order stays as it is. A single-word query can only produce the first group, so its results keep their relative order and merely gain names that differ in case. I considered a score for exact or prefix matches, but it would reshuffle results for everyone without fixing either of the gaps.

For the blank query, I move the decision out of the button handler and into SearchFiles, which knows after splitting whether any words remain. That also covers a field holding only spaces, which today counts as a real query and matches only names containing that run of spaces. A blank query shows the root list again, but only if search results have been shown since the list was last built. Without that condition, an accidental press while browsing a subfolder would throw the user back to the top, where today it does nothing.

Going back uses ShowFileList with a copy of mFileList. I prefer it to InitUI, which builds the whole interface and is more than a change of list calls for. The copy matters because rebuilding the tree clears mFileList in place, and a list the manager may still be holding should not empty under it. How the manager's own back navigation treats a root list shown this way still has to be checked in the running scene. The flag is reset when the tree is rebuilt, since the interface is then probably drawn from the roots again.

The rest of the search keeps its behaviour. Nameless entries are still logged and skipped, entries of type None are still left out, and a query without matches still shows the same tip for 1.5 seconds and leaves the current list alone. Elsewhere in the program, the file transfer code looks up received ids in FileDic, and the remote interface opens the panel through SetFileViewActive; FileDic keeps the same keys and entries, so neither is affected. A query containing a space can now return more than before, but any name that holds the typed phrase still matches, because it holds each word.

A test should build a tree with "Pump" and "Front.png" and check that "front", "FRONT" and "front pump" each find the file, while "pump" gives the folder and not the file. It should also check that a name holding both words comes before one that needs its folder, that two folders naming each other as parent do not hang the search, and that a file under an unnamed placeholder is still found by name. For the blank query, it should pin that nothing changes before any search and that the roots are shown after one.

@@ -4,8 +4,8 @@
  * Awake hooks the three callbacks, and Start requests the list, fills FileDic and the root list,
  * then has the manager build its UI. Clicking an image or PDF downloads it and shows progress
  * through the fill of the entry's "Icon/Image" overlay, while a video URL goes to the video
- * player. A search field filters FileDic by name, and the panel's parent slides in and out with
- * DOTween.
+ * player. A search field matches words against entry names and the folders above them, and a
+ * blank search brings the root list back. The panel's parent slides in and out with DOTween.
  */
 using DG.Tweening;
 using Paroxe.PdfRenderer;
@@ -28,6 +28,15 @@
     /// </summary>
     public bool NeedSendOut = false;
     public FileViewManager mFileMan;
+    /// <summary>
+    /// Child id to parent id, for folders and files alike. Roots have no entry from their own row,
+    /// and a repeated id keeps the parent that was read last.
+    /// </summary>
+    private Dictionary<string, string> ParentIdDic = new Dictionary<string, string>();
+    /// <summary>
+    /// True once search results have been shown, until the root list is shown or rebuilt.
+    /// </summary>
+    private bool SearchShown = false;
 
     private void Awake()
     {
@@ -82,11 +91,11 @@
 
     void InitSearchUI()
     {
-        // The lambda captures the field and reads its text at click time; an empty query is
-        // ignored.
+        // The lambda captures the field and reads its text at click time; a blank query leaves the
+        // search results.
         var ipt = transform.parent.Find("UpUIRoot/InputField").GetComponent<InputField>();
         ipt.transform.Find("Btn").GetComponent<Button>().onClick.AddListener(() =>
-        { if (ipt.text != "") { SearchFiles(ipt.text); } });
+        { SearchFiles(ipt.text); });
 
     }
 
@@ -148,10 +157,12 @@
 
     void InitFileList(EnterpriseFile fInfo)
     {
-        // Both collections are cleared so a second call rebuilds the tree instead of appending to
-        // it.
+        // All three collections are cleared so a second call rebuilds the tree instead of
+        // appending to it.
         FileDic.Clear();
+        ParentIdDic.Clear();
         mFileMan.mFileList.Clear();
+        SearchShown = false;
 
 
         Dictionary<string, string> TypeDic = new Dictionary<string, string>();
@@ -179,6 +190,7 @@
             else
             {
                 CheckAddFileToDic(file.F_ParentId).SubFileList.Add(newFile);
+                ParentIdDic[file.F_Id] = file.F_ParentId;
             }
             newFile.Type = FileViewManager.FLIE_TYPE.Folder;
             newFile.Name = file.F_ItemName;
@@ -192,6 +204,7 @@
             {
                 FileViewManager.FileData newFile = CheckAddFileToDic(file.F_Id);
                 CheckAddFileToDic(file.F_ItemId).SubFileList.Add(newFile);
+                ParentIdDic[file.F_Id] = file.F_ItemId;
                 newFile.Name = file.F_DetailName;
                 newFile.FID = file.F_Id;
                 // With an unknown file type id, the default "png" makes the entry an Image.
@@ -504,34 +517,99 @@
     }
 
     /// <summary>
-    /// Case-sensitive substring search over every folder and file in FileDic, in dictionary order.
-    /// Entries without a name are logged and skipped, and entries of type None are skipped too. No
-    /// match shows a tip for 1.5 seconds and leaves the current list as it is.
+    /// Searches every folder and file in FileDic for the words of the query, ignoring case. Each
+    /// word must occur in the entry's name or in a folder above it, and at least one in the entry's
+    /// own name, so a folder name alone does not list the folder's contents. Entries whose own name
+    /// holds every word come first; both groups keep dictionary order. Entries without a name are
+    /// logged and skipped, and entries of type None are skipped too. No match shows a tip for 1.5
+    /// seconds and leaves the current list as it is. A blank query goes back to the root list.
     /// </summary>
     void SearchFiles(string str)
     {
+        // A null separator array splits on every white-space character.
+        string[] words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            ShowRootFiles();
+            return;
+        }
+
         List<FileViewManager.FileData> fileList = new List<FileViewManager.FileData>();
+        List<FileViewManager.FileData> folderHitList = new List<FileViewManager.FileData>();
         foreach (KeyValuePair<string, FileViewManager.FileData> keyValue in FileDic)
         {
             if (keyValue.Value.Name == null)
             {
                 Debug.Log("文件异常");
             }
-            else if (keyValue.Value.Type == FileViewManager.FLIE_TYPE.None)
-            {
-
-            }
-            else if (keyValue.Value.Name.Contains(str))
-            {
-                fileList.Add(keyValue.Value);
-            }
-        }
+            else if (keyValue.Value.Type != FileViewManager.FLIE_TYPE.None)
+            {
+                List<string> missing = GetMissingWords(words, keyValue.Value.Name);
+                if (missing.Count == 0)
+                {
+                    fileList.Add(keyValue.Value);
+                }
+                else if (missing.Count < words.Length && CheckFolderWords(keyValue.Key, missing))
+                {
+                    folderHitList.Add(keyValue.Value);
+                }
+            }
+        }
+        fileList.AddRange(folderHitList);
         if (fileList.Count == 0)
         {
             UIManagerOld.Ins.ShowTips("没有搜索到相关内容", 1.5f);
             return;
         }
+        SearchShown = true;
         mFileMan.ShowFileList(fileList);
+    }
+
+    /// <summary>
+    /// Returns the words that do not occur in the name; a null name contains none of them.
+    /// </summary>
+    List<string> GetMissingWords(IEnumerable<string> words, string name)
+    {
+        List<string> missing = new List<string>();
+        foreach (string word in words)
+        {
+            if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                missing.Add(word);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the folders above the entry together contain all the words.
+    /// </summary>
+    bool CheckFolderWords(string fid, List<string> words)
+    {
+        // Folders that name each other as parent would loop forever, so a repeated id ends the
+        // walk.
+        HashSet<string> seen = new HashSet<string> { fid };
+        string pid;
+        while (words.Count > 0 && ParentIdDic.TryGetValue(fid, out pid) && seen.Add(pid))
+        {
+            words = GetMissingWords(words, FileDic[pid].Name);
+            fid = pid;
+        }
+        return words.Count == 0;
+    }
+
+    /// <summary>
+    /// Leaves the search results for the root list; does nothing when no results were shown.
+    /// </summary>
+    void ShowRootFiles()
+    {
+        if (!SearchShown)
+        {
+            return;
+        }
+        SearchShown = false;
+        // A copy, because InitFileList clears mFileList in place.
+        mFileMan.ShowFileList(new List<FileViewManager.FileData>(mFileMan.mFileList));
     }
 
 
